The Features class lists the ids of fourteen well-known SharePoint features, but only as loose values. Code that holds a feature id cannot ask what sort of feature it is. It has to compare the id with each value and keep its own idea of which ones belong together. The ids can also be overwritten at run time by any code in the assembly.

The class should say, for any feature id, whether it is a workflow, enterprise or publishing feature, a known feature outside those families, or not known at all. The ids should be fixed. Names and values stay as they are.

The class holds fourteen feature ids as `internal static Guid` fields, each with a short summary. The grouping is already there for a human reader: five workflow features come first, then two enterprise ones, then publishing and a few others. None of that is available to code. All a caller can do with an id is compare it with one field at a time.

The cost shows in the site copy manager, which runs a feature id through a chain of `Equals` calls, pairing the two enterprise ids in one branch and two publishing ids in another. Any other code that wants to know whether an id is a publishing feature has to build its own list, and nothing keeps such lists in step when another id is added here. The knowledge belongs beside the ids.

So I want one question answered in this class: given a `Guid`, which family is it in? The answer is a small enum, `FeatureFamily`, and a method, `GetFamily`. Three families follow from the names and summaries: workflow, enterprise and publishing. Publishing takes four ids, namely the infrastructure feature, `PUBLISHING_FEATURE`, `PUBLISHING_FEATURE_2010` and `PUBLISHING_RESOURCES_2010`, because each of them is called a publishing feature in its name or summary.

Three ids fit none of these: PerformancePoint Services, the sites list and the report center creation feature. I could invent a reporting family for two of them, but the lines here give no ground for it beyond a guess. It would also be wrong to report them as unknown, since a caller may well want to treat a recognised feature differently from a custom one. They therefore get `Standalone`, and `Unknown` is kept for ids that the class does not list at all.

One alternative is a set of predicates, one per family, each a row of comparisons. That repeats the shape the callers already have, and an id could end up in two families or in none without anyone noticing. A single table from id to family gives each id exactly one row, and a duplicate key fails as soon as the table is built. A `switch` is no option, because a `Guid` cannot be a constant case label.

A table built once raises a question that the present fields leave open. They are static but not read-only, so any code in the assembly can assign to them. If that happened after the table was filled, the field and the table would disagree, and `GetFamily` would answer for the old id. Making all fourteen fields `readonly` closes this, and it suits values that are identifiers anyway. The constants next to them are already fixed.

The effect on callers is narrow. Reading a field, calling `Equals` on it and calling `ToString` on it all work on a `readonly` field as before, and that is what the site copy manager does with these ids. Only an assignment or passing a field by `ref` or `out` would stop compiling. That is probably done nowhere, and a full build settles it, since the fields are internal.

Order matters inside the class. Static field initialisers run from top to bottom, so the table has to stand below every id it uses. If it stood above them, each key would still be the default `Guid` when the table was filled, the second row would collide with the first, and the type would fail to initialise. I therefore put the table after `PUBLISHING_RESOURCES_2010`, the last id, and say so in its summary, so that nobody later tidies it to the top or adds an id underneath it.

Take the id 8581a8a7-cf16-4770-ac54-260265ddb0b2. Today the class offers only `ENTERPRISE_SITE_COLLECTION_FEATURE` to compare it with; `Equals` gives true there and false against the other thirteen, and the word enterprise exists only in the name and the comment. With the table, `GetFamily` returns `Enterprise` for it. The literal in the source is in upper case and my example is in lower case, which makes no difference, because both the comparison and the dictionary work on the `Guid` value and not on its text.

As a second example, 0b07a7f4-8bb8-4ec0-a31b-115732b9584d equals `PERFORMANCEPOINT_SERVICES` today and nothing more can be learned from it; afterwards it yields `Standalone`. A freshly generated id matches none of the fields now, and a caller finds that out only after fourteen comparisons. Afterwards it yields `Unknown`. The method states that result explicitly when the lookup misses and does not lean on the enum's default value, so reordering the enum members later cannot change the answer.

The copy manager itself should not be switched over blindly. It handles PerformancePoint Services and `PUBLISHING_FEATURE_2010` in the same branch, while the families put them apart, because a family says what a feature is and not how a copy treats it. Its enterprise branch does match a family exactly and could use the new method later. For now its comparisons keep working untouched. The new members are internal, like the ids they describe, so nothing is added to the public surface.

A test should pin down the family of every one of the fourteen ids, written as literal text and not through the fields, so that a changed value is caught as well. It should also check that an unlisted id gives `Unknown` and that the three standalone ids do not. Reaching internal members from a test project needs the assembly to allow it, which still has to be checked. The one import needed is `System.Collections.Generic` for the dictionary. After it is filled, the dictionary is only read, so calls from several threads need no lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valnenix.PowerControls.Types.SharePoint.CopyManager.v2007.Tables
 {
@@ -45,6 +46,23 @@
         #endregion
 
         /// <summary>
+        /// The families the features listed in this class belong to.
+        /// </summary>
+        internal enum FeatureFamily
+        {
+            /// <summary>The feature is not listed in this class.</summary>
+            Unknown,
+            /// <summary>The feature provides a workflow.</summary>
+            Workflow,
+            /// <summary>The feature is one of the enterprise features.</summary>
+            Enterprise,
+            /// <summary>The feature is one of the publishing features.</summary>
+            Publishing,
+            /// <summary>The feature is listed in this class, but belongs to no other family.</summary>
+            Standalone
+        }
+
+        /// <summary>
         /// Prevents instances to be created.
         /// </summary>
         private Features() { }
@@ -52,59 +70,89 @@
         /// <summary>
         /// The Collect Signatures feature.
         /// </summary>
-        internal static Guid COLLECT_SIGNATURES_FEATURE = new Guid("6C09612B-46AF-4B2F-8DFC-59185C962A29");
+        internal static readonly Guid COLLECT_SIGNATURES_FEATURE = new Guid("6C09612B-46AF-4B2F-8DFC-59185C962A29");
         /// <summary>
         /// The Approval feature
         /// </summary>
-        internal static Guid DISPOSITION_APPROVAL_FEATURE = new Guid("C85E5759-F323-4EFB-B548-443D2216EFB5");
+        internal static readonly Guid DISPOSITION_APPROVAL_FEATURE = new Guid("C85E5759-F323-4EFB-B548-443D2216EFB5");
         /// <summary>
         /// The Routing Workflow feature
         /// </summary>
-        internal static Guid ROUTING_WORKFLOW_FEATURE = new Guid("02464C6A-9D07-4F30-BA04-E9035CF54392");
+        internal static readonly Guid ROUTING_WORKFLOW_FEATURE = new Guid("02464C6A-9D07-4F30-BA04-E9035CF54392");
         /// <summary>
         /// The ThreeState feature
         /// </summary>
-        internal static Guid THREE_STATE_FEATURE = new Guid("FDE5D850-671E-4143-950A-87B473922DC7");
+        internal static readonly Guid THREE_STATE_FEATURE = new Guid("FDE5D850-671E-4143-950A-87B473922DC7");
         /// <summary>
         /// The TranslationManagement feature
         /// </summary>
-        internal static Guid TRANSLATION_MANAGEMENT_FEATURE = new Guid("C6561405-EA03-40A9-A57F-F25472942A22");
+        internal static readonly Guid TRANSLATION_MANAGEMENT_FEATURE = new Guid("C6561405-EA03-40A9-A57F-F25472942A22");
         /// <summary>
         /// The enterprise site collection feature
         /// </summary>
-        internal static Guid ENTERPRISE_SITE_COLLECTION_FEATURE = new Guid("8581A8A7-CF16-4770-AC54-260265DDB0B2");
+        internal static readonly Guid ENTERPRISE_SITE_COLLECTION_FEATURE = new Guid("8581A8A7-CF16-4770-AC54-260265DDB0B2");
         /// <summary>
         /// The enterprise web feature
         /// </summary>
-        internal static Guid ENTERPRISE_SITE_FEATURE = new Guid("0806d127-06e6-447a-980e-2e90b03101b8");
+        internal static readonly Guid ENTERPRISE_SITE_FEATURE = new Guid("0806d127-06e6-447a-980e-2e90b03101b8");
         /// <summary>
         /// The infrastructure (core) publishing feature
         /// </summary>
-        internal static Guid PUBLISHING_INFRASTRUCTURE_FEATURE = new Guid("F6924D36-2FA8-4F0B-B16D-06B7250180FA");
+        internal static readonly Guid PUBLISHING_INFRASTRUCTURE_FEATURE = new Guid("F6924D36-2FA8-4F0B-B16D-06B7250180FA");
         /// <summary>
         /// The publishing feature
         /// </summary>
-        internal static Guid PUBLISHING_FEATURE = new Guid("94c94ca6-b32f-4da9-a9e3-1f3d343d7ecb");
+        internal static readonly Guid PUBLISHING_FEATURE = new Guid("94c94ca6-b32f-4da9-a9e3-1f3d343d7ecb");
         /// <summary>
         /// The PerformancePoint Services feature id
         /// </summary>
-        internal static Guid PERFORMANCEPOINT_SERVICES = new Guid("0b07a7f4-8bb8-4ec0-a31b-115732b9584d");
+        internal static readonly Guid PERFORMANCEPOINT_SERVICES = new Guid("0b07a7f4-8bb8-4ec0-a31b-115732b9584d");
 
         /// <summary>
         /// The publishing feature
         /// </summary>
-        internal static Guid PUBLISHING_FEATURE_2010 = new Guid("22a9ef51-737b-4ff2-9346-694633fe4416");
+        internal static readonly Guid PUBLISHING_FEATURE_2010 = new Guid("22a9ef51-737b-4ff2-9346-694633fe4416");
         /// <summary>
         /// The sites list feature id.
         /// </summary>
-        internal static Guid SITES_LIST_2K7 = new Guid("a311bf68-c990-4da3-89b3-88989a3d7721");
+        internal static readonly Guid SITES_LIST_2K7 = new Guid("a311bf68-c990-4da3-89b3-88989a3d7721");
         /// <summary>
         /// The report center creation features id.
         /// </summary>
-        internal static Guid REPORT_CENTER_CREATION_2K7 = new Guid("8156ee99-ddfb-47bb-8835-7ae42d40d9b9");
+        internal static readonly Guid REPORT_CENTER_CREATION_2K7 = new Guid("8156ee99-ddfb-47bb-8835-7ae42d40d9b9");
         /// <summary>
         /// The publishing resources features id.
         /// </summary>
-        internal static Guid PUBLISHING_RESOURCES_2010 = new Guid("aebc918d-b20f-4a11-a1db-9ed84d79c87e");
+        internal static readonly Guid PUBLISHING_RESOURCES_2010 = new Guid("aebc918d-b20f-4a11-a1db-9ed84d79c87e");
+
+        /// <summary>
+        /// The family of each feature. Must stay below all feature ids, as static fields are initialized in order.
+        /// </summary>
+        private static readonly Dictionary<Guid, FeatureFamily> FEATURE_FAMILIES = new Dictionary<Guid, FeatureFamily>
+        {
+            { COLLECT_SIGNATURES_FEATURE, FeatureFamily.Workflow },
+            { DISPOSITION_APPROVAL_FEATURE, FeatureFamily.Workflow },
+            { ROUTING_WORKFLOW_FEATURE, FeatureFamily.Workflow },
+            { THREE_STATE_FEATURE, FeatureFamily.Workflow },
+            { TRANSLATION_MANAGEMENT_FEATURE, FeatureFamily.Workflow },
+            { ENTERPRISE_SITE_COLLECTION_FEATURE, FeatureFamily.Enterprise },
+            { ENTERPRISE_SITE_FEATURE, FeatureFamily.Enterprise },
+            { PUBLISHING_INFRASTRUCTURE_FEATURE, FeatureFamily.Publishing },
+            { PUBLISHING_FEATURE, FeatureFamily.Publishing },
+            { PUBLISHING_FEATURE_2010, FeatureFamily.Publishing },
+            { PUBLISHING_RESOURCES_2010, FeatureFamily.Publishing },
+            { PERFORMANCEPOINT_SERVICES, FeatureFamily.Standalone },
+            { SITES_LIST_2K7, FeatureFamily.Standalone },
+            { REPORT_CENTER_CREATION_2K7, FeatureFamily.Standalone }
+        };
+
+        /// <summary>
+        /// Gets the family of the given feature, or Unknown if the feature is not listed in this class.
+        /// </summary>
+        internal static FeatureFamily GetFamily(Guid featureId)
+        {
+            FeatureFamily family;
+            return FEATURE_FAMILIES.TryGetValue(featureId, out family) ? family : FeatureFamily.Unknown;
+        }
     }
 }
